Assigning a shape type to a chart element's format does nothing when the element has a fixed shape, and gives no sign of it. Code holding the format object should be able to ask beforehand whether a new shape type will be accepted, without altering the chart. Assignment itself must behave as it does today.

The `AutoShapeType` setter consults `_owner.CanChangeShapeType` and, when that is false, skips both `ChangeShapeType` and `NotifyUI`. Nothing is thrown or returned, so the caller cannot tell a refused assignment from an accepted one. The answer already exists on the owner, but `_owner` is `private protected`, so code that only holds the format object cannot reach it. The workaround is to assign a value and read it back. That changes and repaints the chart when the owner does accept, and it proves nothing when the value assigned equals the current one.

I want to expose the owner's answer as a read-only property, `CanChangeAutoShapeType`, and have the setter test that same property, so the advertised answer and the actual behaviour cannot drift apart. Throwing from the setter would also make the refusal noticeable, but it would break callers that rightly assign today and rely on the assignment being ignored. Putting the member on `IChartFormat` would reach more callers, yet it would oblige any other implementer to follow, so I keep it on the class. The cost is that code holding the interface type has to cast first; many callers hand the object out as `IChartFormat`. `DataLabelFormatImpl` derives from this class and simply inherits the property.

Take an owner whose `CanChangeShapeType` is false and whose shape type is a rectangle. Assigning an oval leaves the rectangle in place and triggers no repaint, both now and afterwards; the difference is that `CanChangeAutoShapeType` gives false before anyone tries. With an owner that allows the change, the property gives true, and the assignment still calls `ChangeShapeType` and then `NotifyUI`.

The property reads through to the owner each time and stores nothing, so it follows an owner whose answer varies. The opening comment says every property access builds a new object, which does not fit a plain boolean, so it needs rewording. A test should use one owner of each sort, check the property against each, and confirm that a refused assignment leaves the shape type as it was while an accepted one reaches the owner.

@@ -2,7 +2,9 @@
  * Implements IChartFormat for a chart element by handing out format objects bound to the element's
  * owner. Fill, line and text frame work through a new ChartElementShapeWrapper over the owner, so
  * edits flow back through its update hooks. Glow, shadow, soft edge and picture formats work
- * directly on the owner's ShapeProperties. Each property access builds a new object.
+ * directly on the owner's ShapeProperties. Each access to one of these builds a new object.
+ * AutoShapeType is a plain value of the owner. Not every owner accepts a new one, and
+ * CanChangeAutoShapeType tells whether this one does.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -27,13 +29,25 @@
     /// no owner to sync back to.
     /// </summary>
     public IArray<double> Adjustments => ((IShapeBase)new ChartElementShapeWrapper(_owner.ShapeProperties,_chartObject)).Adjustments;
+    /// <summary>
+    /// Gets whether the owner accepts a new shape type. When this is false, setting
+    /// <see cref="AutoShapeType"/> has no effect and raises no error.
+    /// </summary>
+    /// <remarks>
+    /// This is not part of IChartFormat, so it has to be read through this class.
+    /// </remarks>
+    public bool CanChangeAutoShapeType => _owner.CanChangeShapeType;
+    /// <summary>
+    /// The shape type of the owner. Check <see cref="CanChangeAutoShapeType"/> first to learn
+    /// whether a new value will be applied.
+    /// </summary>
     public AutoShapeType AutoShapeType
     {
       get=>_owner.ShapeProperties._autoShapeType;
       set
       {
         // The change is ignored when the owner does not allow its shape type to change.
-        if(_owner.CanChangeShapeType)
+        if(CanChangeAutoShapeType)
         {
           _owner.ChangeShapeType(value);
           NotifyUI();
